The swipe panel always stops at its ends: swiping left on the last item or right on the first just snaps back. For carousels, such as onboarding pages or galleries that should cycle, there is no way to continue from the last item to the first, or from the first to the last. Add an inspector option that makes swipes past either end wrap round. It should be off by default so existing panels behave as they do today.

On release, a drag longer than 50 pixels changes currentItemNumber by one. A left swipe increments it. If the result reaches numberOfItem, the else branch resets it to numberOfItem - 1 and slides back to the last slot. A right swipe decrements it, and a negative result is reset to 0. So the index is always clamped, as the field summary says, and the first and last items are dead ends. Nothing in the class lets a scene choose cycling instead.

The natural place for the option is where each of those clamping branches already sits. I will add a public bool, wrapAround, next to the other inspector fields. Each direction gets an extra "else if (wrapAround)" branch between the in-range case and the clamping else. Going past the last item then sets the index to 0, and going below the first sets it to numberOfItem - 1. Both new branches set isSliding and compute panelNextPos with the same expression the neighbouring branches use. The target formula, the 50-pixel threshold and the short-drag path therefore stay exactly as they are.

I considered wrapping with a modulo on the index. That would fold both directions into one expression. It would also hide the fact that the clamping path must stay untouched when the flag is off, and C#'s % on a negative number gives -1, not numberOfItem - 1. Explicit branches match how the file is already written.

The default of false matters. The example scene sets diffBetweenTwoItem to 1080 and numberOfItem to 3 and never touches the new field. Take initialX as 0 and the panel on item 2. A left swipe today moves the index to 3, it is put back to 2, and the panel slides to -2160. With wrapAround set, the index becomes 0 and panelNextPos is -(1080 * 0 - 0) = 0. A right swipe on item 0 today targets 0. With wrapping it targets -(1080 * 2 - 0) = -2160. With numberOfItem of 1, both branches resolve to index 0, the same as clamping. The wrap is not an endless strip. The existing Lerp in Update carries the panel across the whole width, past the middle items, which is expected for a simple pager.

The header comment says a swipe is "held within the first and last item", and the summary on currentItemNumber says "clamped ... rather than wrapped". Both become false when the option is on, so both need rewording. A test should cover four cases: a left swipe on the last item and a right swipe on the first item, each with the flag on and off. Each one should check the final currentItemNumber and the anchoredPosition.x the slide settles on.

@@ -1,7 +1,8 @@
 /*
  * Pages its RectTransform horizontally between a fixed number of items, following the pointer
  * while it is held and snapping on release. A drag longer than 50 pixels moves one item left or
- * right, held within the first and last item, and a shorter one returns to the current item.
+ * right, held within the first and last item (or wrapping round to the other end when wrapAround
+ * is set), and a shorter one returns to the current item.
  * Update then eases the panel to the target slot, and OnEnable goes back to the first item.
  */
 using UnityEngine;
@@ -13,7 +14,13 @@
     public int numberOfItem;
     public float moveSpeed;
     /// <summary>
-    /// Index of the item shown, clamped to 0..numberOfItem-1 rather than wrapped.
+    /// When set, swiping past the last item goes to the first, and swiping before the first goes
+    /// to the last, instead of sliding back to the end that was reached.
+    /// </summary>
+    public bool wrapAround;
+    /// <summary>
+    /// Index of the item shown, kept in 0..numberOfItem-1: clamped at the ends, or wrapped to the
+    /// other end when wrapAround is set.
     /// </summary>
     private int currentItemNumber;
     private bool isSliding;
@@ -73,6 +80,14 @@
                         // width of 500, item 2 rests at -1000.
                         panelNextPos = -(diffBetweenTwoItem * currentItemNumber - initialX);
                     }
+                    else if (wrapAround)
+                    {
+                        // Past the last item the index wraps to the first, and the panel slides
+                        // back to the first slot.
+                        currentItemNumber = 0;
+                        isSliding = true;
+                        panelNextPos = -(diffBetweenTwoItem * currentItemNumber - initialX);
+                    }
                     else
                     {
                         // Past the last item the index is put back, and the panel slides back to
@@ -87,6 +102,14 @@
                     currentItemNumber--;
                     if (currentItemNumber >= 0)
                     {
+                        isSliding = true;
+                        panelNextPos = -(diffBetweenTwoItem * currentItemNumber - initialX);
+                    }
+                    else if (wrapAround)
+                    {
+                        // Before the first item the index wraps to the last, and the panel slides
+                        // on to the last slot.
+                        currentItemNumber = numberOfItem - 1;
                         isSliding = true;
                         panelNextPos = -(diffBetweenTwoItem * currentItemNumber - initialX);
                     }
